The novel text streams at one even rate, so sentences run straight into each other and a reader gets no beat at commas or full stops. Authors need an optional, configurable pause after punctuation while the text is streaming. It must also hold at high stream speeds that cross several characters in a frame. With the pause left at zero, streaming must behave exactly as it does now.

Right now Update adds StreamSpeed times Time.deltaTime to the fractional _Count every frame. It calls SetFullText once the count reaches the text length. Nothing in that loop looks at which characters it passes, so a 、 or 。 streams out at the same rate as any other character. The only pause the dialog knows is StreamWait, and that one applies after the full text, through IsFullTextShown. So the gap is in Update: it has no idea where sentence boundaries are.

I want two new inspector settings next to StreamWait. One is a pause length, given in hundredths of a second so it matches StreamWait. The other is the set of characters that trigger the pause, with Japanese and ASCII punctuation as the default. Each frame I remember the whole character count before the increment and cap the count after it at Length − 1. Then I scan every character crossed in that frame. The first mark found clamps _Count to just past it and sets a resume time. Until that time, Update returns early. I scan the whole range instead of only the last character because at high speeds one frame can cross many characters, and checking only the newest one would skip marks in the middle. The cap at Length − 1 means the final character never triggers a pause, since StreamWait already covers the end. I also run the scan before the full-text check, so a big final jump can still stop at an earlier mark.

Show has to clear the resume time. Otherwise a pause left over from the previous text would hold back the start of the next one. Write and ShowFullText go through SetFullText, and once IsFullText is true Update returns before the pause logic, so skipping ahead ignores any pending pause. A count clamped to, say, 3.0 makes the next frame's scan start at index 3, so the same mark never fires twice. The marks are checked against _Text. OnGUI cuts from the wrapped text, but wrapping keeps the length, so indices line up.

Take "はい。そうです" (7 characters), StreamSpeed 20, about 60 frames per second, and a pause of 50. Today the count moves about 0.33 per frame and passes 3 without stopping, reaching 7 after roughly 21 frames. With the change, the frame that takes the count from about 2.97 to 3.30 finds 。 at index 2. It sets _Count to 3 and holds for 0.5 seconds before continuing. At StreamSpeed 600 the first frame adds 10. Today that shows the full text at once. Now the scan covers indices 0 to 5, stops at 。, and shows "はい。" first.

With the pause at 0 the scan is skipped, so the existing settings, like the test that sets speed 45 and wait 50, behave as before. A test should pin down that the count stops right after the first mark in a multi-character frame, that Show clears a pending pause, and that a mark in the last position causes no extra delay.

@@ -49,6 +49,21 @@
 	 */
 	public float StreamWait;
 
+	/**
+	 * 句読点の後に流れを止める時間(1/100秒). 0なら止めない.
+	 */
+	public float PunctuationWait;
+
+	/**
+	 * 流れを止める句読点.
+	 */
+	public string PunctuationMarks = "、。，．！？,.!?";
+
+	/**
+	 * 句読点で止めた流れを再開する時刻.
+	 */
+	private float _ResumeTime;
+
 	public Rect TextAreaOrigin;
 
 	public static NTextDialog Singleton()
@@ -81,6 +96,8 @@
 
 		this._Text = text.Text;
 		this._Count = 0;
+		// A pause left over from the previous text must not hold back this one.
+		this._ResumeTime = 0;
 		// For empty text the count already equals the length, so SetFullText never runs and the
 		// pause is measured from this time.
 		this._FullTime = Time.time;
@@ -140,10 +157,31 @@
 			return;
 		}
 
+		// Hold the stream while pausing after a punctuation mark.
+		if (Time.time < this._ResumeTime) {
+			return;
+		}
+
+		int before = (int)this._Count;
+
 		// For example, StreamSpeed 20 at 60 frames per second adds about 0.33 per frame, which is
 		// one new character every three frames.
 		this._Count += this.StreamSpeed * Time.deltaTime;
 
+		if (this.PunctuationWait > 0) {
+			// The last character never pauses, because StreamWait covers the end of the text.
+			int after = (int)System.Math.Min (this._Count, this._Text.Length - 1);
+
+			for (int i = before; i < after; i++) {
+				if (this.PunctuationMarks.IndexOf (this._Text[i]) >= 0) {
+					// Stop right after the mark, even if this frame would have gone further.
+					this._Count = i + 1;
+					this._ResumeTime = Time.time + this.PunctuationWait / 100;
+					break;
+				}
+			}
+		}
+
 		if (this._Count >= this._Text.Length) {
 			this.SetFullText ();
 		}
